The split between historical and forecast periods always falls at the workbook's most recent fiscal period, and a caller cannot move it. Anyone who wants the same columns sorted as if actuals ended a year earlier, for a back-test or a template check, has to alter the workbook's own metadata or rebuild the subsets by hand. Let a caller choose the last historical period for one set of period collections, so that every historical and forecast subset follows that choice. Callers should also be able to ask which side of the split a period falls on. Callers that choose nothing must see no difference.

Today the dividing line between actuals and forecasts is a single expression. HistoricalPeriods keeps each period for which p <= Mrfp, and ForecastPeriods keeps each one for which p > Mrfp. Mrfp is a private property that asks the column manager for the period at StandardWorksheet.LanvoraWorkbook.Meta.MrqColumnNumber. Neither the property nor the two queries take any input from whoever builds the organizer, so the workbook metadata alone decides the split.

That is right for ordinary use and wrong for any question of the form "what if the actuals had stopped here". The only lever is the column number in the workbook metadata, and moving it affects everything else that reads the same workbook. The need is therefore for a split that belongs to one organizer and leaves the workbook as it is.

I add a property, LastHistoricalPeriod, which returns the caller's chosen period when there is one and Mrfp otherwise. Both base queries compare against it. The subsets that start from HistoricalPeriods or ForecastPeriods then follow without being touched, because they filter those two sequences. ForecastPeriodsExceptSecondNestedOrDeeper and HistoricalPeriodsExceptSecondNestedOrDeeper show the pattern: each is a Where over its base query.

As an example, take a list of four annual periods, FY2021 to FY2024, ordered by time, with Mrfp at FY2023. Under the present lines HistoricalPeriods gives FY2021, FY2022 and FY2023, and ForecastPeriods gives FY2024. With FY2022 chosen as the last historical period, the new lines give FY2021 and FY2022 as historical and FY2023 and FY2024 as forecast. With nothing chosen, LastHistoricalPeriod falls through to Mrfp and the first answer comes back.

The boundary rule stays what it is: the split period itself is historical, because the historical test is inclusive and the forecast test is strict. A caller who passes FY2022 is saying that FY2022 is the last year of actuals, not the first year of forecast. I say so in the parameter comment, since an off-by-one reading is the likeliest mistake with this kind of argument.

A settable property would be the shortest route, but it does not suit this class. PeriodCollectionDict keeps its table after the first read, and its first-forecast entries are fixed at that moment. Moving the split afterwards would leave those entries describing the old split while the deferred queries beside them described the new one. Fixing the choice at construction, in a readonly field, rules that mixture out.

So the choice arrives through constructors, one beside each way the class is built today: from a caller's list with a worksheet, and from a worksheet alone. Each chains to the matching existing constructor, so how the periods are obtained stays in one place. I prefer overloads to an optional parameter on the existing constructors, because the signatures that other assemblies may be compiled against then stay exactly as they are.

There is also the case of code that is handed an organizer and wants a second view of it. The periods list is private, and rebuilding from StandardWorksheet would take the column manager's headers, which need not be the list the first organizer was built from. WithLastHistoricalPeriod covers this by passing the same list and worksheet to a new instance. The original keeps its own split and its own lookup table, so the two can be compared side by side.

Null needs a decision. Inside the class a null field means that nobody chose a split, which makes it tempting to let a null argument mean the same. But a caller will probably obtain the period from some lookup, and a lookup that finds nothing would then quietly produce the workbook's split under the appearance of a chosen one. The new constructors throw ArgumentNullException instead. Anyone who wants the default simply uses the constructors that do not ask for a period.

I do not require the chosen period to be in the list. It is only ever used as the right-hand side of a comparison, so a period outside the list still divides it sensibly, and one earlier than everything leaves the historical side empty. What does deserve a check is how Period orders an annual period against its own quarters, because choosing a year as the split in a sheet with quarters depends on that. The new lines use the same operators as the present ones and add no rule of their own.

Once the split can differ from the workbook, code that holds a period needs a way to ask which side it falls on that agrees with the collections. IsHistorical and IsForecast give that answer, and the two base queries go through them, so there is one definition of each side. I keep the forecast test as its own > comparison instead of negating the historical one, because that is the operator the query uses now and I do not want to assume the two are exact complements for every pair of periods.

Evaluation timing also stays as it is for the default. Mrfp is still read inside the predicate, once for each period tested, so a change to MrqColumnNumber between two enumerations still shows up in the second. Reading it once up front would be cheaper, but it would freeze something that the class promises to follow. With a chosen period the worksheet lookup is not made at all. The comments that name Mrfp as the only boundary become false, so I reword them together with the code.

One limit is outside this class. I know of a caller that builds a fresh organizer from an existing organizer's StandardWorksheet, and another that asks the worksheet itself whether a column is a forecast column. Both keep following the workbook's split even when they are given an organizer with a different one. They get what they get today, which is right for now, but whoever first passes a chosen split into that code has to look at it.

Tests should pin the default first: with no chosen period, LastHistoricalPeriod equals the period at MrqColumnNumber, and it moves when that number moves. Then, with FY2022 chosen in the example above, the two sides should be as described, FY2022 should answer true to IsHistorical and false to IsForecast, and moving MrqColumnNumber should change nothing. A third case should read PeriodCollectionDict on the original, call WithLastHistoricalPeriod, and check that each table matches its own split. A last one should confirm that a null period throws from both constructors and from the method.

@@ -4,7 +4,9 @@
  * PeriodCollection value. Most subsets are LINQ queries over the one periods list, and many are
  * built from others: for example, ForecastQ1PeriodsExcludingFirst filters ForecastQ1Periods, which
  * filters ForecastQPeriods, which filters ForecastPeriods. The historical/forecast split compares
- * each period with Mrfp, which is read through StandardWorksheet each time a query runs.
+ * each period with LastHistoricalPeriod. By default that is Mrfp, which is read through
+ * StandardWorksheet each time a query runs; a caller can choose another period instead, to sort the
+ * same columns as if the actuals ended earlier or later.
  * PeriodCollectionDict builds the lookup table once, on first access, and then returns the same
  * dictionary.
  */
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Every collection property runs its query again on each enumeration, so results follow the
-    /// current periods list and the current Mrfp, not the state at construction.
+    /// current periods list and the current Mrfp, not the state at construction. The exception is a
+    /// last historical period chosen by the caller: it replaces Mrfp and is fixed for the life of
+    /// the instance.
     /// </summary>
     public class PeriodCollectionOrganizer
     {
@@ -32,6 +36,10 @@
         /// life of the instance.
         /// </summary>
         Dictionary<PeriodCollection, IEnumerable<Period>> periodCollections = null;
+        /// <summary>
+        /// The last historical period chosen by the caller, or null when the split follows Mrfp.
+        /// </summary>
+        private readonly Period chosenLastHistoricalPeriod;
 
         /// <summary>
         /// Keeps a reference to the caller's list rather than a copy, so later additions or
@@ -52,6 +60,62 @@
             // later are not included.
             periods = StandardWorksheet.ColumnManager.PeriodHeaders.Keys.ToList();
         }
+        /// <summary>
+        /// Keeps a reference to the caller's list, like the constructor without a chosen period, but
+        /// splits historical from forecast at lastHistoricalPeriod instead of at Mrfp.
+        /// </summary>
+        /// <param name="lastHistoricalPeriod">
+        /// Counts as historical itself. It is only compared with the periods, so it does not have to
+        /// be one of them.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// lastHistoricalPeriod is null; a failed lookup must not quietly fall back to Mrfp.
+        /// </exception>
+        public PeriodCollectionOrganizer(
+            List<Period> periodsToOrganize, StandardWorksheet standardWorksheet, Period lastHistoricalPeriod)
+            : this(periodsToOrganize, standardWorksheet)
+        {
+            chosenLastHistoricalPeriod = lastHistoricalPeriod
+                ?? throw new ArgumentNullException(nameof(lastHistoricalPeriod));
+        }
+        /// <summary>
+        /// Takes its periods from the worksheet's column manager and splits them at
+        /// lastHistoricalPeriod instead of at Mrfp.
+        /// </summary>
+        /// <param name="lastHistoricalPeriod">
+        /// Counts as historical itself, and does not have to be one of the worksheet's periods.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// lastHistoricalPeriod is null.
+        /// </exception>
+        public PeriodCollectionOrganizer(StandardWorksheet standardWorksheet, Period lastHistoricalPeriod)
+            : this(standardWorksheet)
+        {
+            chosenLastHistoricalPeriod = lastHistoricalPeriod
+                ?? throw new ArgumentNullException(nameof(lastHistoricalPeriod));
+        }
+        /// <summary>
+        /// Returns a second organizer over the same periods list and worksheet, split at
+        /// lastHistoricalPeriod; this instance does not change. The split cannot be moved in place,
+        /// because PeriodCollectionDict fixes its first-forecast entries when it is first read.
+        /// </summary>
+        public PeriodCollectionOrganizer WithLastHistoricalPeriod(Period lastHistoricalPeriod) =>
+            new PeriodCollectionOrganizer(periods, StandardWorksheet, lastHistoricalPeriod);
+        /// <summary>
+        /// The period at which historical ends and after which forecast begins. When the caller chose
+        /// none, this is Mrfp, looked up again on each read.
+        /// </summary>
+        public Period LastHistoricalPeriod => chosenLastHistoricalPeriod ?? Mrfp;
+        /// <summary>
+        /// True for a period at or before LastHistoricalPeriod, whether or not it is in the periods
+        /// list.
+        /// </summary>
+        public bool IsHistorical(Period period) => period <= LastHistoricalPeriod;
+        /// <summary>
+        /// True for a period strictly after LastHistoricalPeriod, whether or not it is in the periods
+        /// list.
+        /// </summary>
+        public bool IsForecast(Period period) => period > LastHistoricalPeriod;
         // Most recent fiscal period
         Period Mrfp => StandardWorksheet.ColumnManager.GetPeriodByColumnNumber(StandardWorksheet.LanvoraWorkbook.Meta.MrqColumnNumber);
         /// <summary>
@@ -192,12 +256,12 @@
         public IEnumerable<Period> HPeriods => periods.Where(p => p.PeriodType == PeriodTypeRelations.Half.Identifier);
 
         // Historical Only Period Collections
-        public IEnumerable<Period> HistoricalPeriods => periods.Where(p => p <= Mrfp);
-
-        /// <summary>
-        /// HistoricalPeriods holds periods ordered at or before Mrfp, using Period's comparison
-        /// operators; ForecastPeriods uses the strict opposite test, so Mrfp itself counts as
-        /// historical.
+        public IEnumerable<Period> HistoricalPeriods => periods.Where(p => IsHistorical(p));
+
+        /// <summary>
+        /// HistoricalPeriods holds periods ordered at or before LastHistoricalPeriod, using Period's
+        /// comparison operators; ForecastPeriods uses the strict opposite test, so
+        /// LastHistoricalPeriod itself counts as historical.
         /// </summary>
         public IEnumerable<Period> HistoricalPeriodsExceptSecondNestedOrDeeper => HistoricalPeriods.Where(p => p.NestedLevel < 2);
 
@@ -265,11 +329,11 @@
 
         // Forecast Only Period Collections
 
-        public IEnumerable<Period> ForecastPeriods => periods.Where(p => p > Mrfp);
+        public IEnumerable<Period> ForecastPeriods => periods.Where(p => IsForecast(p));
 
         /// <summary>
         /// Every forecast subset below starts from ForecastPeriods, that is, periods strictly after
-        /// Mrfp.
+        /// LastHistoricalPeriod.
         /// </summary>
         public IEnumerable<Period> ForecastPeriodsExceptSecondNestedOrDeeper => ForecastPeriods.Where(p => p.NestedLevel < 2);
 
